The cannon tests only check one aim: a cannon turned a quarter turn fires with a horizontal speed of -30. Nothing shows that a cannon at rest, upside down or turned the other way fires along its up axis, and the vertical part of the shot speed is never checked. Only boss-level cannons are tested for what happens when the boss disappears. Nothing confirms that an ordinary cannon keeps firing. Both gaps could hide aiming mistakes or a cannon that goes silent everywhere. Cover every quarter turn, and cover a non-boss-level cannon outliving the boss.

The tests build a cannon through the `Cannon()` helper. It adds an `Animator` and a `greyCannon`, points `spawnpoint` at the cannon's own transform, wires in the grey and black meteors and shortens `timeTillSpawn` to 0.1. Aim is touched only in `CannonFiresAlongItsUpAxisAndStopsForGoodWhenTheBossIsGone`. That test sets the rotation to `Quaternion.AngleAxis(90, Vector3.forward)` and checks that the first grey shot has `velocity.x` of -30 to three digits. The test name says "along its up axis", but that one angle cannot tell an up-axis launch from several wrong ones. A vector with its y part flipped would also give -30 in x at 90 degrees, and so would a rule that works only for that angle. The y part is never checked.

I want the claim pinned at all four quarter turns. Rotating about z by θ gives an up vector of (-sin θ, cos θ). At 0 the shot should leave at (0, 30). At 90 it leaves at (-30, 0), which matches today's check. At 180 it leaves at (0, -30), and at -90 at (30, 0). A `Theory` with those four rows checks both parts to three digits. That catches a swapped axis or a sign that flips only at some angles.

To write those rows cleanly, the helper should take the angle. I give `Cannon` an optional `float angle = 0` and set the rotation in it, right after `spawnpoint`. Because the spawn point is the cannon's own transform, the rotation reaches both at once. With the default the rotation is the identity, the same as a freshly added object. So the blackshot theory, the random-cannon test and every other `Cannon()` call behave exactly as now. The existing boss-level test then calls `Cannon(90)` and drops its own rotation line. Its steps and asserts stay as they are.

I considered keeping the rotation line in each test and not touching the helper. But the new theory would then copy the whole setup to change one line, and the existing test would set the angle in a different way from the new one. Putting it in the helper keeps one place that decides how a test cannon is aimed.

The second gap is the boss-level switch. Today a cannon with `bossLevel = true` loses its boss, steps 100 times, and is expected to have `fire` false and only one meteor in the scene. Nothing checks the other side of that switch. An ordinary cannon should not care whether a boss object exists. If the stop-on-missing-boss logic ignored `bossLevel`, the existing tests would still pass. The blackshot theory has no boss at all, so it never exercises the disappearance.

The new fact creates a boss object and a plain cannon, leaving `bossLevel` at its default. It waits for the first grey shot, destroys the boss, then steps until three meteors exist. The boss-level test shows that meteors stay in the scene through 100 steps, so the count can only rise. Under the bug I want to rule out, the count would stay at one and `StepUntil` would return false. I deliberately do not assert on `fire` here. The boss-level test only shows that it ends up false, not what it holds while an ordinary cannon is running.

As an example under the current lines, a cannon at 180 degrees is never built. A reversal of the launch direction at that angle would therefore go unnoticed, and so would a cannon that shoots sideways at 0, since its x of 0 is never checked. Under the new lines the 180 row expects (0, -30) and the 0 row expects (0, 30), so either fault fails a named row. For the boss switch, a plain cannon whose boss vanishes after its first shot must reach three meteors. Today no test builds that situation.

Both new cases rely on the default `blackshot` giving a grey first shot. The boss-level test already depends on that when it waits for `Shots() == "grey"`, so I reuse the same wait. The theory goes after the random-cannon test and the new fact directly after the boss-level cannon test, so the cannon cases stay together.

@@ -48,11 +48,12 @@
         Assert.True(b == null);
     }
 
-    static greyCannon Cannon()
+    static greyCannon Cannon(float angle = 0)
     {
         Obj("canonFireSounds", typeof(AudioSource));
         var cannon = Obj("cannon", typeof(Animator), typeof(greyCannon)).GetComponent<greyCannon>();
         cannon.spawnpoint = cannon.transform;
+        cannon.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         cannon.interObjectGrey = Meteor("grey");
         cannon.interObjectBlack = Meteor("black");
         cannon.timeTillSpawn = 0.1f;
@@ -76,9 +77,8 @@
     public void CannonFiresAlongItsUpAxisAndStopsForGoodWhenTheBossIsGone()
     {
         GameObject bossObject = Obj("boss", typeof(Animator));
-        greyCannon cannon = Cannon();
+        greyCannon cannon = Cannon(90);
         cannon.bossLevel = true;
-        cannon.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
         Assert.True(StepUntil(() => Shots() == "grey"));
         Step();
         Assert.Equal(-30, GameObject.Find("grey(Clone)").GetComponent<Rigidbody2D>().velocity.x, 3);
@@ -87,6 +87,17 @@
         Step(100);
         Assert.False(cannon.fire);
         Assert.Equal(1, Object.FindObjectsOfType<meteor>().Length);
+    }
+
+    [Fact]
+    public void CannonOutsideTheBossLevelKeepsFiringWhenTheBossIsGone()
+    {
+        GameObject bossObject = Obj("boss", typeof(Animator));
+        greyCannon cannon = Cannon();
+        Assert.True(StepUntil(() => Shots() == "grey"));
+
+        Object.Destroy(bossObject);
+        Assert.True(StepUntil(() => Object.FindObjectsOfType<meteor>().Length == 3));
     }
 
     [Fact]
@@ -103,6 +114,21 @@
         Assert.True(StepUntil(() => Object.FindObjectsOfType<meteor>().Length == 3));
         Step(75);
         Assert.Equal(4, Object.FindObjectsOfType<meteor>().Length);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 30)]
+    [InlineData(90, -30, 0)]
+    [InlineData(180, 0, -30)]
+    [InlineData(-90, 30, 0)]
+    public void CannonShotsLeaveAlongTheUpAxisAtEveryQuarterTurn(float angle, float x, float y)
+    {
+        greyCannon cannon = Cannon(angle);
+        Assert.True(StepUntil(() => Shots() == "grey"));
+        Step();
+        Vector2 velocity = GameObject.Find("grey(Clone)").GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(x, velocity.x, 3);
+        Assert.Equal(y, velocity.y, 3);
     }
 
     [Fact]
